CreateRemoteComObject only allows an in-process or local server when the machine name is empty or is exactly this computer's name. Give it localhost, a period, \\NAME, the DNS name or one of the machine's own addresses, and it insists on a remote server. The same happens when the computer's own name is the full 15 characters long. All of these should activate just as the computer's own name does, so that configuration naming the local machine in an ordinary way works with any kind of server. Names of other machines, and empty names, must behave as they do today.

CreateRemoteComObject turns the machine name into a set of activation contexts. An empty or null name allows in-process, local and remote servers. A non-empty name is compared, ignoring case, with what GetComputerName returns, and only a match allows the same three. Everything else gets CLSCTX_REMOTE_SERVER alone. The decision rests on a single string comparison, and that comparison knows exactly one spelling of this computer.

People have several other ordinary ways to write the local machine: localhost, a lone period, the name with two leading backslashes, the DNS host name with or without its domain, and a loopback or adapter address. All of these miss the comparison today, except a DNS host name without its domain that is the same as the computer's own name. A class registered only as an in-process server then probably cannot be activated at all, although the same call with an empty name would allow it.

There is a second cause in the same block, and it affects even the exact name. Size is set to 15 and passed to GetComputerName as the buffer length. A Windows computer name can have 15 characters, and the function also needs room for the terminating zero, so a name of full length does not fit. The call returns false, IsLocalName becomes false, and the computer fails to recognise itself.

Take a computer called BUILD01 and a caller who passes localhost. Under the present lines GetComputerName gives BUILD01, WideCompareText is not zero, Size becomes CLSCTX_REMOTE_SERVER, and pwszName is localhost. Under the new lines the name is recognised as local, pwszName becomes BUILD01, and the contexts are the in-process, local and remote flags together. That is the activation the caller would get today by passing BUILD01.

Now take a computer called ACCOUNTS-SERV01, which is exactly 15 characters, and a caller who passes that same name. Today the 15-character buffer is one short, so the result is a remote-only activation. With a buffer of 16 the name is read whole, the comparison succeeds, and all three contexts are allowed. The name handed to COM is still the caller's own string, because an exact match returns it unchanged.

I want the decision in one place that answers two questions together: is this name local, and which name should COM receive. ResolveMachineName does that. The second question matters because a period or a loopback address is not necessarily something COM accepts as a server name, whereas the computer's own name is already what the working path sends. Translating every alias to that name means the aliases join an existing path and do not create a new one.

I considered clearing pwszName for local names, since an empty name already allows all three contexts. I decide against it because the two cases are not equivalent. Without a server name, COM may consult a remote server configured in the class registration, and the object could then be created on another machine. A caller who writes localhost has said which machine is meant, so an explicit name is the faithful translation.

Another way would be to resolve the given name through DNS and compare the resulting addresses. That would catch more aliases, but it puts a network lookup, with its delays and failures, in front of every call that names another machine. The sources I use are local: the machine's network parameters for the host and domain name, and the adapter list for addresses. The adapter list is read only when the text parses as an address that is not loopback.

Those local queries can still fail with NetworkInformationException. A caller naming another server should not see a new exception because of a check made on the side, so both helpers treat that failure as not local, which is the answer such names get today. If GetComputerName itself fails, an alias such as localhost still counts as local, and the caller's own text is passed on because there is no better name to send.

Stripping needs some care at the edges. Two leading backslashes go, and so does the single final period of a rooted DNS name, so localhost with a trailing period is understood. A lone period must survive, since it is itself an alias, and a name ending in two periods is left alone so that it does not collapse into one. If nothing remains after the backslashes, the name is not local and goes through as given. The stripped form is used only for comparing; another machine written with backslashes reaches COM exactly as the caller wrote it.

Some spellings stay outside the set. Only the primary DNS domain is joined to the host name, so a suffix belonging to one connection, or an extra alias in DNS, is still treated as remote. A link-local IPv6 address has to carry its scope to equal the adapter's address. I accept both limits, because a missed alias keeps its present behaviour, while a wrong match would quietly create the object on the wrong computer.

Inside the method, Size currently serves first as a buffer length and then as the activation flags, and the expression for all three contexts is written twice. With the name handling moved out, Size has no first role left. A plain Contexts variable holds the flags, and the local and empty cases share one branch. The call to CoCreateInstanceEx and the two status checks around it keep their meaning, and the opening comment of the file has to say which forms of the name are understood.

One consequence deserves to be stated openly: a caller who passes localhost specifically to force a remote-style activation will now be able to receive an in-process object. That is what the computer's own name already does, and it is the point of the change, but callers that depend on process isolation still have to be checked. The signature stays as it is, so existing calls compile unchanged.

Tests should pin the name decision separately from real activation. For localhost in mixed case, a period, the own name with backslashes, the full DNS name and 127.0.0.1, the outcome should be local with the computer's own name sent on. For null, an empty string, a foreign name and a foreign name with backslashes, the text should come through untouched, with the last two limited to a remote server. The full-length name needs a machine named that way, or a check that the buffer leaves room for the terminating zero.

@@ -3,10 +3,13 @@
  * through OleCheck to OleError and becomes EOleSysError, a failed registry write becomes
  * EOleRegistrationError, and a failed dispatch call becomes EOleException or EOleSysError. The
  * ProgID and CLSID converters move strings through COM task memory. CreateRemoteComObject picks
- * activation contexts from the machine name before it calls CoCreateInstanceEx. Registry reads
+ * activation contexts from the machine name before it calls CoCreateInstanceEx; it knows this
+ * computer by its own name, its DNS name, its addresses, localhost and a period. Registry reads
  * report failure only as an empty string.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Permissions;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -19,6 +22,10 @@
     [System.Diagnostics.DebuggerNonUserCode]
     public sealed class ComObj
     {
+        // A computer name can have 15 characters, and GetComputerName also needs room for the
+        // terminating zero.
+        private const UInt32 ComputerNameBufferSize = 16;
+
         /// <summary>
         /// Counts back from the end over characters whose low byte is at or below a space or is a
         /// period, then keeps the prefix; for example "Failed." followed by CR LF becomes "Failed",
@@ -37,6 +44,21 @@
             else
                 S = S.Substring(0, i);
             return S;
+        }
+
+        /// <summary>
+        /// Removes two leading backslashes and the final period of a rooted DNS name; for example
+        /// "\\SERVER" becomes "SERVER" and "localhost." becomes "localhost". A lone period stays.
+        /// </summary>
+        internal static String StripMachineName([In] String MachineName)
+        {
+            var Name = MachineName;
+            if (Name.StartsWith(@"\\", StringComparison.Ordinal))
+                Name = Name.Substring(2);
+            // A name that ends in two periods is no rooted name and must not shrink to a period.
+            if (Name.Length > 1 && Name[Name.Length - 1] == '.' && Name[Name.Length - 2] != '.')
+                Name = Name.Substring(0, Name.Length - 1);
+            return Name;
         }
 
         public static void OleError([HRESULT] Int32 ErrorCode)
@@ -140,18 +162,95 @@
             return Result;
         }
 
+        private static String GetLocalComputerName()
+        {
+            var Size = ComputerNameBufferSize;
+            var Buffer = new StringBuilder((int)Size);
+            return Windows.GetComputerName(Buffer, ref Size) != false ? Buffer.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a period, localhost, and this computer's DNS host name with or without its
+        /// primary domain.
+        /// </summary>
+        private static Boolean IsLocalHostName([In] String Name)
+        {
+            if (Name == "." || SysUtils.WideCompareText(Name, "localhost") == 0)
+                return true;
+            try
+            {
+                var Properties = IPGlobalProperties.GetIPGlobalProperties();
+                if (SysUtils.WideCompareText(Name, Properties.HostName) == 0)
+                    return true;
+                return !String.IsNullOrEmpty(Properties.DomainName) &&
+                    SysUtils.WideCompareText(Name, Properties.HostName + "." + Properties.DomainName) == 0;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the network parameters the name counts as that of another computer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a loopback address and any unicast address of this computer's adapters.
+        /// </summary>
+        private static Boolean IsLocalAddress([In] String Name)
+        {
+            if (!IPAddress.TryParse(Name, out var Address))
+                return false;
+            if (IPAddress.IsLoopback(Address))
+                return true;
+            try
+            {
+                foreach (var Adapter in NetworkInterface.GetAllNetworkInterfaces())
+                    foreach (var Unicast in Adapter.GetIPProperties().UnicastAddresses)
+                        if (Unicast.Address.Equals(Address))
+                            return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the adapter list the address counts as that of another computer.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name to hand to COM. Another spelling of this computer becomes the
+        /// computer's own name; every other name comes back exactly as it was given.
+        /// </summary>
+        private static String ResolveMachineName([In] String MachineName, out Boolean IsLocalName)
+        {
+            IsLocalName = false;
+            if (String.IsNullOrEmpty(MachineName))
+                return MachineName;
+
+            var ComputerName = GetLocalComputerName();
+            if (SysUtils.WideCompareText(ComputerName, MachineName) == 0)
+            {
+                IsLocalName = true;
+                return MachineName;
+            }
+
+            var Name = StripMachineName(MachineName);
+            if (Name.Length == 0)
+                return MachineName;
+            IsLocalName = SysUtils.WideCompareText(ComputerName, Name) == 0 ||
+                IsLocalAddress(Name) || IsLocalHostName(Name);
+            return (IsLocalName && ComputerName.Length > 0) ? ComputerName : MachineName;
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public static Object CreateRemoteComObject([In] String MachineName, [In] Guid ClassID)
         {
             Boolean IsLocalName;
-            UInt32 Size;
-            StringBuilder ComputerName;
+            Int32 Contexts;
             Object Result;
             var MachineInfo = new _COSERVERINFO();
             tagMULTI_QI[] Results;
             if (Windows.GetProcAddress(Windows.GetModuleHandle("ole32.dll"), "CoCreateInstanceEx") == IntPtr.Zero)
                 throw new Exception(Elrevia.Delphi.Units.System.GetResourceString(typeof(ComConst), ComConst.SDCOMNotInstalled));
-            MachineInfo.pwszName = MachineName;
+            MachineInfo.pwszName = ResolveMachineName(MachineName, out IsLocalName);
             // The pinned handle keeps the requested interface ID at a fixed address while
             // CoCreateInstanceEx reads it through Results[0].IID, and the finally frees it.
             var IID = GCHandle.Alloc(new Guid("00000000-0000-0000-C000-000000000046"), GCHandleType.Pinned);
@@ -159,28 +258,16 @@
             {
                 Results = new tagMULTI_QI[1];
                 Results[0].IID = IID.AddrOfPinnedObject();
-                // Size first holds the buffer length for GetComputerName and is then reused for
-                // the activation flags. A name equal to this computer's name, ignoring case,
-                // allows in-process, local and remote servers, as does an empty or null name. Any
-                // other name allows only a remote server.
-                if ((MachineName == null ? 0 : MachineName.Length) > 0)
-                {
-                    Size = 15;
-                    ComputerName = new StringBuilder((int)Size);
-                    IsLocalName = Windows.GetComputerName(ComputerName,
-                        ref Size) != false && SysUtils.WideCompareText(ComputerName.ToString(), MachineName) == 0;
-                    if (IsLocalName)
-                        Size = (UInt32)
-                         (ActiveX.CLSCTX_INPROC_SERVER | ActiveX.CLSCTX_LOCAL_SERVER | ActiveX.CLSCTX_REMOTE_SERVER);
-                    else
-                        Size = (UInt32)
-                            (ActiveX.CLSCTX_REMOTE_SERVER);
-                }
+                // Any spelling of this computer that ResolveMachineName knows allows in-process,
+                // local and remote servers, as does an empty or null name. Any other name allows
+                // only a remote server.
+                if (IsLocalName || String.IsNullOrEmpty(MachineName))
+                    Contexts = (Int32)(ActiveX.CLSCTX_INPROC_SERVER | ActiveX.CLSCTX_LOCAL_SERVER | ActiveX.CLSCTX_REMOTE_SERVER);
                 else
-                    Size = (UInt32)(ActiveX.CLSCTX_INPROC_SERVER | ActiveX.CLSCTX_LOCAL_SERVER | ActiveX.CLSCTX_REMOTE_SERVER);
+                    Contexts = (Int32)(ActiveX.CLSCTX_REMOTE_SERVER);
                 // Two checks are needed: the call's own status, then the per-interface result in
                 // Results[0].hr.
-                OleCheck(ActiveX.CoCreateInstanceEx(ClassID, null, (Int32)Size, ref MachineInfo, 1, Results));
+                OleCheck(ActiveX.CoCreateInstanceEx(ClassID, null, Contexts, ref MachineInfo, 1, Results));
                 OleCheck(Results[0].hr);
                 Result = Results[0].Itf;
             }
